The round-trip estimates misbehave on quiet, steady paths. Once the variance decays to zero it is treated as never measured and 166 is reported instead, so the probe timeout jumps up exactly when the path is most predictable. A smoothed value of zero is likewise replaced by 333. Small lasting increases in round-trip time are also never absorbed into the smoothed average. The defaults should apply only before the first sample, a measured variance of zero should be reported as zero, and the averages should follow small changes. The smoothed value given to callers must still never be zero.

The estimator uses zero for two different things. The smoothed value and the variance both start at zero, and the getters read zero as "nothing measured yet", returning 333 and 166. But zero is also a value that measurement can produce, and for the variance it is the value a perfectly steady path heads towards. The fallback therefore comes back into play long after real samples have arrived.

A steady path shows it plainly. A first sample of 20 seeds a smoothed value of 20 and a variance of 10. Further samples of 20 with no ack delay have zero deviation, so (3 * variance + deviation) / 4 gives 7, 5, 3, 2, 1 and then 0. With a maxAckDelay of 25, the probe timeout at variance 1 is 20 + 4 + 25 = 49. One identical sample later the getter answers 166 and the timeout becomes 20 + 664 + 25 = 709. Nothing about the path has changed. CongestionController multiplies a probe timeout by 3, so the jump is magnified there.

The second problem is in the averaging itself. The division by 8 throws its remainder away after every sample. From a smoothed value of 100, a sample of 107 gives (700 + 107) / 8, which truncates to 100. However many times 107 arrives, the result is the same, and the average sits 7 below the real round trip for good. A drop is not treated that way: a sample of 99 gives 799 / 8, which is 99 at once. The average is biased low, and the deviation computed against it stays at 7 even though the path is constant.

Both problems come from how the state is held, so I want to change the state rather than patch the getters. I keep the smoothed value in eighths and the variance in quarters, matching their divisors. The 7:1 update then becomes: take away one eighth of the stored amount and add the new sample. The 3:1 update takes away one quarter and adds the deviation. The weights are the same, but the fraction that used to be lost stays in the stored number and accumulates until it matters.

With that, 100 is held as 800. A sample of 107 takes it to 807, which still reads as 100, but the next one takes it to 814, which reads as 101. It goes on climbing until it holds 856, where the amount removed equals the amount added and the reading is 107. Falling samples settle on their own value in the same way. Floating point would also keep the fraction, but this class works in integers throughout, and eighths and quarters are enough to make a constant input converge on itself.

To know whether anything has been measured I use a separate boolean, set when the first sample seeds the estimates. I could reuse firstSampleTime, which also starts at zero, but that would repeat the same mistake by relying on a clock reading never being zero. The flag also fixes seeding: today a first sample of 0 leaves the smoothed value at 0, so the next sample is treated as the first all over again. Seeding stores 8 times the sample and twice the sample, which read back as the sample and half of it, just as now.

Once the variance getter can truthfully return 0, the Math.Max in GetProbeTimeout starts to do its job. At present it never takes effect, because the value it receives is at least 1 before it is multiplied by 4. On the steady path of 20, the quarters fall from 40 through 30, 23, 18 and so on to 3, which reads as 0, and the timeout settles at 20 + 1 + 25 = 46. That is a tight timer, but it is the floor the method already states, so I leave the formula alone and only make its comment say when the floor applies.

The smoothed getter needs more care. Today it can never return 0, and FlowController reads it into an int that it probably uses in arithmetic, perhaps as a divisor. I keep that guarantee by returning at least 1 once there is a sample. For a first sample of 0 the timeout with a maxAckDelay of 25 goes from 333 + 664 + 25 = 1022 to 1 + 1 + 25 = 27. Before any sample it stays at 1022, because both defaults still apply there.

The stored fields become long, since multiplying by 8 uses up three bits of range, while the getters still return int. ToString converts the stored amounts back to whole units, so its format is the same and it still prints zeros before any sample. The header comment and the worked example have to follow the new representation. The example keeps its results: 800 - 100 + 130 is 830, read as 103, and 200 - 50 + 27 is 177, read as 44.

Tests should pin the defaults before any sample, the 100, 140 with delay 10 case, and a long run of 20s whose timeout never rises from one sample to the next and ends at 46. They should also cover 100 followed by many 107s ending at 107, and a first sample of 0 that reads as 1 with a variance of 0.

@@ -1,15 +1,21 @@
 /*
  * Keeps round-trip estimates from the samples passed to UpdateRtt: the minimum, a smoothed average
- * weighted 7:1 toward history, and a variance weighted 3:1. It also stamps the Clock.F() value at
- * the first sample. GetProbeTimeout combines them, falling back to 333 and 166 while the smoothed
- * value or the variance is still zero.
+ * weighted 7:1 toward history, and a variance weighted 3:1. The average is held in eighths and the
+ * variance in quarters, so the fractions left by integer division carry over to the next sample.
+ * It also stamps the Clock.F() value at the first sample. GetProbeTimeout combines them, falling
+ * back to 333 and 166 only until the first sample arrives.
  */
 namespace QueryEngine {
 internal sealed class RttStats {
-    private int rttVariance;
     private int latestRtt;
     private int minRtt = 2147483647;
-    private int smoothedRtt = 0;
+
+    // Zero is a legitimate measurement for both estimates, so it cannot stand for "no sample yet".
+    private bool hasSample = false;
+
+    // Scaled by the divisor of their weights: divide by 8 and by 4 to get whole units.
+    private long smoothedRttEighths = 0L;
+    private long rttVarianceQuarters = 0L;
     private long firstSampleTime = 0L;
 
     public void UpdateRtt(int rtt, int ackDelay) {
@@ -23,27 +29,31 @@
             minRtt = rtt;
         }
 
-        // The first sample seeds smoothedRtt and half of it as variance. Later samples subtract
+        // The first sample seeds the average and half of it as variance. Later samples subtract
         // ackDelay only when that keeps them above minRtt: from 100 and 50, a sample of 140 with
-        // delay 10 becomes 130, giving smoothedRtt 103 and variance (150 + 27) / 4 = 44.
-        if (smoothedRtt == 0) {
-            smoothedRtt = rtt;
-            this.rttVariance = rtt / 2;
+        // delay 10 becomes 130, giving 800 - 100 + 130 = 830 eighths, read as 103, and
+        // 200 - 50 + 27 = 177 quarters, read as 44.
+        if (!hasSample) {
+            hasSample = true;
+            smoothedRttEighths = 8L * rtt;
+            rttVarianceQuarters = 2L * rtt;
         }
         else {
             if (minRtt + ackDelay < latestRtt) {
                 rtt = latestRtt - ackDelay;
             }
 
-            smoothedRtt = (7 * smoothedRtt + rtt) / 8;
-            int deviation = System.Math.Abs(smoothedRtt - rtt);
-            this.rttVariance = (3 * this.rttVariance + deviation) / 4;
+            // Removing one eighth and adding the sample keeps the 7:1 weight, and a constant
+            // sample is always reached in the end. The variance does the same with quarters.
+            smoothedRttEighths += rtt - smoothedRttEighths / 8;
+            long deviation = System.Math.Abs(smoothedRttEighths / 8 - rtt);
+            rttVarianceQuarters += deviation - rttVarianceQuarters / 4;
         }
     }
 
     public long GetProbeTimeout(long maxAckDelay) {
         // With no samples and maxAckDelay 25: 333 + 4 × 166 + 25 = 1022. The Max keeps the
-        // variance term at least 1.
+        // variance term at least 1 once a steady path has brought the measured variance to 0.
         long response = GetSmoothedRttOrDefault() + System.Math.Max(4 * GetRttVarianceOrDefault(), 1) + maxAckDelay;
         return response;
     }
@@ -51,11 +61,12 @@
     public int GetSmoothedRttOrDefault() {
         int response;
 
-        if (smoothedRtt == 0) {
+        if (!hasSample) {
             response = 333;
         }
         else {
-            response = smoothedRtt;
+            // Callers never get 0, even when the round trip is too short to measure.
+            response = (int)System.Math.Max(smoothedRttEighths / 8, 1L);
         }
 
         return response;
@@ -64,11 +75,12 @@
     public int GetRttVarianceOrDefault() {
         int response;
 
-        if (this.rttVariance == 0) {
+        if (!hasSample) {
             response = 166;
         }
         else {
-            response = this.rttVariance;
+            // 0 is a real result here: the samples have stopped varying.
+            response = (int)(rttVarianceQuarters / 4);
         }
 
         return response;
@@ -88,7 +100,9 @@
     }
 
     public override string ToString() {
-        string response = "[RTT]: min_rtt(" + minRtt + "), smoothed_rtt(" + smoothedRtt + "), rttvar(" + this.rttVariance + "), latest_rtt(" + latestRtt + ")";
+        long smoothedRtt = smoothedRttEighths / 8;
+        long rttVariance = rttVarianceQuarters / 4;
+        string response = "[RTT]: min_rtt(" + minRtt + "), smoothed_rtt(" + smoothedRtt + "), rttvar(" + rttVariance + "), latest_rtt(" + latestRtt + ")";
         return response;
     }
 }
